The rule that the MAC address list is filled only once is repeated in both public getters, while the fill routine itself is written as if it could run again over existing entries. Keep that rule in one place and drop the refill handling, with callers getting the same results.

FillMACAdressList creates macAddressList when it is null and clears it when it already holds entries. Yet GetFirstMACAddress and GetMACAddressArray both test macAddressList for null and call the routine only in that case. On those paths the list has just been found null, so the fresh ArrayList has a Count of 0 and the Clear call has nothing to do. The code suggests a refresh that these getters never ask for, and the real rule, fill once, sits in the callers, where a further getter would have to copy it.

I move the null test into the routine: if the list exists it returns, otherwise it creates the list and carries on to the Win32_NetworkAdapter query. Both getters then call it unconditionally. The method is private, so I can also rename it to EnsureMACAddressList, because "fill" would mislead once a call may do nothing. The other direction, keeping the clearing and making a refill a real feature, would change when the query runs, and nothing here needs that.

Take a null list and a call to GetFirstMACAddress. Today the getter sees null, the routine creates the list, skips Clear and goes on to the query; afterwards the routine makes the null test itself and goes on to the same query. Now take a list already holding "00:11:22:33:44:55". Today the getter skips the routine and returns that string; afterwards the routine returns at once and the getter returns the same string, again without a query.

The new list has to be assigned before the query, as it is now. If walking the results throws, which is probably possible, the field is already non-null and later calls do not query again, today or afterwards. Assigning a finished local list at the end would alter that, so I avoid it. A test should call the two getters in either order and check that the first array element equals the single address, and that repeated calls return arrays of equal length and content.

@@ -23,16 +23,15 @@
 		private static string firstDiskDriveCapt;
 		
 		/// <summary>
-		/// Creates the list on first use and clears it if it already holds entries, so a repeated
-		/// fill cannot duplicate addresses.
+		/// Creates and fills the list on first use; returns at once when the list already exists,
+		/// so the getters can call it every time.
 		/// </summary>
-		private static void FillMACAdressList()
+		private static void EnsureMACAddressList()
 		{
-			if (macAddressList == null)
-				macAddressList = new ArrayList();
+			if (macAddressList != null)
+				return;
 				
-			if (macAddressList.Count > 0)
-				macAddressList.Clear();
+			macAddressList = new ArrayList();
 				
 			SelectQuery query = new SelectQuery("Win32_NetworkAdapter");
 
@@ -72,8 +71,7 @@
 		/// </summary>
 		public static string GetFirstMACAddress()
 		{
-			if (macAddressList == null)
-				FillMACAdressList();
+			EnsureMACAddressList();
 			
 			return macAddressList.Count > 0 ? macAddressList[0].ToString() : string.Empty;
 		}
@@ -84,8 +82,7 @@
 		/// </summary>
 		public static string[] GetMACAddressArray()
 		{
-			if (macAddressList == null)
-				FillMACAdressList();
+			EnsureMACAddressList();
 			
 			return (string[])macAddressList.ToArray(typeof(string));
 		}
